The lookup cache describes several steps twice. The code that turns the stored payload back into a list appears in both the cached and the freshly fetched path, a boolean parameter makes one private method either return a list or return null, and the expiry time is set in two separate branches. Anyone changing one of these has to find its twin. Each step should be stated once, with loading and reading sharing one route to the cached data. Results, exceptions and expiry must stay as they are, but building one caller's list should no longer hold up other callers.

GetAsync and LoadAsync are both thin wrappers over GetAsyncInternal, which takes onlyLoadCache and declares a list as its result. With the flag false it returns a list; with the flag true it returns null, and LoadAsync discards that null. The summary above the method has to explain this, which is a sign that two jobs share one signature.

The flag then leaks into the body. On a hit there are two conditions that both test _compressedJsonCache for non-null and differ only in the flag. After a fetch there is another test of the flag, and inside it the same decompress and deserialize pair as in the hit branch. So the conversion from payload to list exists twice, and the decision about whether to do it at all exists three times.

What the two public methods really share is not a list but the compressed payload. LoadAsync needs it to be present; GetAsync needs it to be present and then wants a list made from it. I therefore let the shared method return the byte array, call it GetPayloadAsync, and leave the conversion to GetAsync. The flag has nothing left to decide, so it goes, and so do both null returns.

The alternative that the code suggests is to keep onlyLoadCache and only pull the decompress and deserialize pair into a helper. That removes the repeated pair but keeps the null result and every branch on the flag. Writing two complete methods, one per public call, is worse still, because the fetch sharing would then be duplicated as well. Returning the payload is the smallest shape in which neither happens.

This moves the deserialization out of the region guarded by the semaphore. Today a hit decompresses and parses before the finally block releases, so two callers that both find a payload build their lists one after the other. Afterwards the lock covers only picking up the array reference. That is safe because each store assigns a newly created array to _compressedJsonCache and nothing here writes into an existing one; a caller that holds a reference while the field is replaced still parses a complete payload. It is the one effect a caller can notice, and it is purely a matter of timing.

There is a detail about where that work runs. GetAsync awaits the payload with ConfigureAwait(false), because otherwise a caller with a synchronization context would have the parsing after a fetch pushed back onto that context. A hit that completes synchronously simply carries on inline.

Take a loader that returns two items, with LoadAsync called first and GetAsync second. At present LoadAsync stores the payload and returns null internally, and GetAsync then meets the first condition and parses the payload into a list of two. With the shared method, LoadAsync stores the same payload and ignores the array it gets back, while GetAsync receives that array and parses it into a list of two. The loader runs once in both versions, provided the entry has not expired in between.

A loader that yields null is the other case I care about. The present code substitutes an empty list, so the stored JSON is the text of an empty array, and GetAsync returns an empty list, not null. I keep the substitution at the point of storing, so the result is still an empty list and the field is still non-null, which counts as loaded. The in-flight marker is also still cleared before serialization begins, so a serialization failure leaves no marker behind, just as now.

The choice between attaching to a running fetch and starting one can be a single expression. The if and else both end with ongoingFetchTask holding whatever _ongoingFetchTask holds, and a null-coalescing assignment says exactly that. If _loadDataFunc throws before giving back a task, the field is left unassigned in either form. The expression also reads the field once, where the branches test it and then read it again, so the local cannot come out null after a non-null test.

Compress and Decompress each have a JSON step permanently attached at the call site. I fold that step in, so ToPayload goes from a list to bytes and FromPayload goes from bytes to a list, and the format is described in one pair of methods. Inside them, an intermediate stream on the way in is unnecessary since the bytes can be written straight to the gzip stream, and a StreamReader replaces the copy into a second buffer on the way out. The format stays UTF-8 JSON under gzip. The gzip stream still has to be closed before ToArray, so that comment and the inner using remain.

StreamReader looks for a byte order mark while Encoding.UTF8.GetString does not, so I consider whether that matters. ToPayload is the writer, it gets its bytes from Encoding.UTF8.GetBytes, which emits no mark, and a serialized list starts with JSON punctuation. There is nothing for the detection to strip or misread, and the parser receives the same text.

The timer repeats itself in a smaller way. StartOrResetTimer computes the same due time and the same infinite period in both branches, once for the constructor and once for Change. I create the timer idle when it is missing and then always call Change. For a duration of 2 hours, a first load today constructs a timer due in 2 hours and a later load changes it to 2 hours from then; afterwards the first load creates an idle timer and immediately sets it to 2 hours, and the later load only does the second half. Both steps sit inside the _timerLock block, and an idle timer cannot fire between them. A duration longer than a timer accepts is still rejected with ArgumentOutOfRangeException, only by Change and not by the constructor. StopAndDisposeTimer gets the matching null-conditional form, with disposal first and clearing the field second as before.

Nothing public changes. The builder constructs the cache from a key, a fetch function and a duration in hours, and that call is unaffected. The renamed methods are all private, though it is still worth checking that no other part of the class calls them by their present names.

Tests should pin the behaviour and not the structure. LoadAsync followed by GetAsync should invoke the loader once and return equal items. Two GetAsync calls should return different list instances, so that adding to one leaves the other alone. A loader yielding null should give an empty list and not be called again on the next read. Two concurrent readers on an empty cache should share one loader call, and items containing non-ASCII text should survive the round trip. A second load after invalidation should expire again after a short duration, which covers re-creating the timer.

@@ -41,19 +41,23 @@
     /// </summary>
     public async Task<System.Collections.Generic.List<T>> GetAsync(CancellationToken cancellationToken)
     {
-        return await GetAsyncInternal(false, cancellationToken);
+        var payload = await GetPayloadAsync(cancellationToken).ConfigureAwait(false);
+
+        // Each call deserializes a fresh list, so a caller can modify its copy without
+        // affecting other callers or the cache. A payload is never modified once stored, so
+        // this needs no lock.
+        return FromPayload(payload);
     }
 
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
-        await GetAsyncInternal(true, cancellationToken);
-    }
-
-    /// <summary>
-    /// With onlyLoadCache set, the data is warmed into the cache and null is returned instead of a
-    /// list.
-    /// </summary>
-    private async Task<System.Collections.Generic.List<T>> GetAsyncInternal(bool onlyLoadCache, CancellationToken cancellationToken)
+        await GetPayloadAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the cached payload; if there is none, the data is fetched and cached first.
+    /// </summary>
+    private async Task<byte[]> GetPayloadAsync(CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
 
@@ -64,30 +68,14 @@
         try
         {
             // HIT: cache has payload → return immediately.
-            if (_compressedJsonCache != null && !onlyLoadCache)
+            if (_compressedJsonCache != null)
             {
-                // Each hit deserializes a fresh list, so a caller can modify its copy without
-                // affecting other callers or the cache.
-                var jsonDecompressed = Decompress(_compressedJsonCache);
-                return JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(jsonDecompressed);
+                return _compressedJsonCache;
             }
-            //cache is present and caller only wants it loaded
-            else if (_compressedJsonCache != null && onlyLoadCache)
-            {
-                return null;
-            }
 
             // Ongoing fetch: if another caller already started it, await that same Task.
-            if (_ongoingFetchTask != null)
-            {
-                ongoingFetchTask = _ongoingFetchTask;
-            }
-            else
-            {
-                // Start the actual fetch (one in-flight call to loadDataFunc).
-                ongoingFetchTask = _loadDataFunc(CancellationToken.None);
-                _ongoingFetchTask = ongoingFetchTask; // publish in-flight
-            }
+            // Otherwise start and publish the one in-flight call to loadDataFunc.
+            ongoingFetchTask = _ongoingFetchTask ??= _loadDataFunc(CancellationToken.None);
         }
         finally
         {
@@ -123,20 +111,13 @@
             _ongoingFetchTask = null; // clear in-flight marker
             // A null result is cached as an empty list, so it counts as loaded and is not fetched
             // again until expiry.
-            var json = JsonConvert.SerializeObject(data ?? new System.Collections.Generic.List<T>());
-            _compressedJsonCache = Compress(json);
+            _compressedJsonCache = ToPayload(data ?? new System.Collections.Generic.List<T>());
 
             // Schedule (or reschedule) invalidation from NOW.
             StartOrResetTimer();
 
-            // Serve the same thing any late callers would see: fresh deserialize from cache.
-            if (!onlyLoadCache)
-            {
-                var jsonDecompressed = Decompress(_compressedJsonCache);
-                return JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(jsonDecompressed);
-            }
-
-            return null;
+            // Serve the same payload any late callers would see.
+            return _compressedJsonCache;
         }
         finally
         {
@@ -165,15 +146,11 @@
     {
         lock (_timerLock)
         {
-            if (_invalidateTimer == null)
-            {
-                // One-shot timer with no period: after it fires, the next load re-arms it.
-                _invalidateTimer = new System.Threading.Timer(TimerCallback, null, TimeSpan.FromHours(_cacheDurationHours), Timeout.InfiniteTimeSpan);
-            }
-            else
-            {
-                _invalidateTimer.Change(TimeSpan.FromHours(_cacheDurationHours), Timeout.InfiniteTimeSpan);
-            }
+            // Created idle; the due time is set in one place below.
+            _invalidateTimer ??= new System.Threading.Timer(TimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // One-shot timer with no period: after it fires, the next load re-arms it.
+            _invalidateTimer.Change(TimeSpan.FromHours(_cacheDurationHours), Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -181,11 +158,8 @@
     {
         lock (_timerLock)
         {
-            if (_invalidateTimer != null)
-            {
-                _invalidateTimer.Dispose();
-                _invalidateTimer = null;
-            }
+            _invalidateTimer?.Dispose();
+            _invalidateTimer = null;
         }
     }
 
@@ -198,28 +172,32 @@
         _disposed = true;
     }
 
-    private static byte[] Compress(string text)
-    {
-        // Deterministic: Encoding.UTF8 has no BOM
-        var bytes = Encoding.UTF8.GetBytes(text);
-        using var ms = new MemoryStream(bytes);
+    /// <summary>
+    /// Serializes the list to JSON and compresses it into the form the cache holds.
+    /// </summary>
+    private static byte[] ToPayload(System.Collections.Generic.List<T> items)
+    {
+        // Deterministic: Encoding.UTF8.GetBytes emits no BOM
+        var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(items));
         using var outMs = new MemoryStream();
         // The GZip stream must be closed before ToArray is called, or the trailing compressed
         // block is missing from the output.
         using (var gz = new GZipStream(outMs, CompressionMode.Compress))
-            ms.CopyTo(gz);
+            gz.Write(bytes, 0, bytes.Length);
 
         return outMs.ToArray();
     }
 
-    private static string Decompress(byte[] data)
-    {
-        using var ms = new MemoryStream(data);
-        using var outMs = new MemoryStream();
-        using (var gz = new GZipStream(ms, CompressionMode.Decompress))
-            gz.CopyTo(outMs);
-
-        return Encoding.UTF8.GetString(outMs.ToArray());
+    /// <summary>
+    /// Reverses ToPayload; every call builds a new list.
+    /// </summary>
+    private static System.Collections.Generic.List<T> FromPayload(byte[] payload)
+    {
+        using var ms = new MemoryStream(payload);
+        using var gz = new GZipStream(ms, CompressionMode.Decompress);
+        using var reader = new StreamReader(gz, Encoding.UTF8);
+
+        return JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(reader.ReadToEnd());
     }
 
     /// <summary>
